A metadata device permission set can only be put together here from two permissions at a time. Code holding a list of permissions chosen at run time has to fold them by hand, and permissions that belong together, such as creating, reading and deleting evidence locks, must be spelled out by every caller. Callers should be able to turn any number of permissions into one set, and get ready-made sets for evidence locks, bookmark restricted media and manual recording. An empty list, or one containing null, should be rejected with a clear argument error. Existing operators must give the same results as now.

The type represents one permission, and its summary says that values are combined with '+' or '|' to create a MetadataDevicePermissionSet. Both operators take exactly two permissions. Each starts a set from the left operand, switches on the bit of the right one, and returns the result. That suits code whose author knows both permissions while writing it, but it is a thin interface for anything that decides at run time how many permissions to grant.

Take a caller holding a list with Read, Live and Read again, perhaps gathered from check boxes. Under the present operators it can join the first two elements, but the third has to be merged into something that is already a set. The caller therefore writes a loop with a special case for the first element, and has to decide alone what an empty list means. Every caller with a list repeats that small puzzle, and they can easily answer it differently.

The second gap concerns permissions that only make sense together. Create, read and delete exist separately for evidence locks, and again for restricted media on bookmarks, while manual recording has a start and a stop. A role that manages evidence locks nearly always wants all three, so each such caller lists them by name. Leaving one out compiles without complaint and yields a role that can, for instance, create locks but not remove them.

I want one method that accepts any number of permissions, which I call Combine. It has two overloads: a params array, so that fixed permissions read naturally at the call site, and an IEnumerable, so that a list or a query can be passed directly. The array overload only casts and forwards, so there is a single implementation. The cast matters, because without it the call would bind to the array overload again and recurse forever.

Inside the sequence overload I copy the input into a List first. A lazy query is then enumerated once, and the whole input can be checked before any set is built. The first element goes to the set constructor and the remaining ones go through SetBit, which are the same two calls the operators make. I therefore need nothing from the set class that this type does not already use.

The empty input needs a decision. An empty set might look like the friendly answer, but the only constructor I know from these lines takes a permission, and I would rather not assume that another exists. There is also a design reason: someone who combines nothing has more likely lost a selection than intended a role with no rights. So an empty input raises an ArgumentException saying that at least one permission is required, and the documentation states it.

Null elements get similar treatment. SetBit reads permission.Value to find the storage index, so a null inside a list would probably surface as a null reference failure deep in the set. For a collection that is hard to trace, as the caller cannot tell which argument was at fault. An ArgumentException naming the parameter is kinder, and because the check precedes the construction, no half-filled set is ever involved. A null collection gets an ArgumentNullException.

Working through the list of Read, Live and Read under the new method: the count is three and nothing is null, so the set starts from Read. The loop begins at index 1, switches on Live, then switches on Read again at index 2. The set stores true at the index of the permission's value, so the repeat has no effect and the outcome holds exactly Read and Live. A list of Read followed by null throws, as does an empty array.

On top of that I add three properties: FullEvidenceLock, FullRestrictedMedia and FullManualRecording. Each sits directly after the last permission of its group, where someone adding another member would notice it. They return a MetadataDevicePermissionSet instead of a single permission, because a single permission stands for one value and cannot stand for three. Each getter goes through Combine with its members named, so the contents can be read straight off the getter.

The restricted media group needs careful wording. Its members concern restricted media on bookmarks: applying, viewing and deleting it. Watching restricted live video and playing back restricted recordings are different rights, represented by ViewRestrictedLive and PlaybackRestrictedMedia. Folding those in would quietly widen what a caller grants on the strength of a similar name. I leave them out and say so in the property's summary, so nobody has to deduce it from the getter.

The getters build a new set on every read. Holding one shared instance in a static field would be cheaper, but a set can be changed after construction, since SetBit does exactly that. One piece of code switching on an extra bit in a shared group would then alter that group for everybody else. The permission properties around them also create a fresh object per read, so a new set each time is what a reader of this type would expect.

With set building now in a third place, I do not want to keep two identical operator bodies beside it. The '|' operator can return the result of '+'. For Read | Edit, the present lines start a set from Read and switch on Edit; under the new line, '+' runs those same two statements, and the result again holds Read and Edit. A null operand meets the same calls in the same order, so that behaviour stays too. A comment in '+' records the dependency.

I considered routing '+' through Combine as well, which would leave one builder for everything. That would change which exception a null operand produces and would allocate an array and a list for a two-element union. Neither is worth it, and existing callers should see no difference. The permission properties and the internal constructor, which MetadataDevicePermissionSet relies on when it fills sets and maps identifiers, keep their names and signatures.

Tests should pin down that combining one permission equals converting it alone, that order and repeats do not matter, and that a lazy sequence is enumerated only once. They should cover the null collection, the empty input and the null element with their exception types. For each group, a test should compare against the members written out, and for restricted media it should confirm that ViewRestrictedLive and PlaybackRestrictedMedia stay off. A last one should show that two reads of a group return separate sets, and that '|' still matches '+'.

@@ -2,7 +2,9 @@
 {
     /// <summary>
     /// Class representing single permission for metadata device.
-    /// You may combine values of this type together with '+' or '|' operator and create MetadataDevicePermissionSet.
+    /// You may combine two values of this type together with '+' or '|' operator and create MetadataDevicePermissionSet.
+    /// Use Combine to create a set from any number of values, or one of the Full* properties to get a set of
+    /// permissions that belong together.
     /// </summary>
     public sealed class MetadataDevicePermission : System.IEquatable<MetadataDevicePermission>
     {
@@ -73,6 +75,18 @@
         public static MetadataDevicePermission DeleteEvidenceLock { get { return new MetadataDevicePermission(MetadataDevicePermissionSetValue.DeleteEvidenceLock); } }
 
         /// <summary>
+        /// Gets a set with all evidence lock permissions: creating, reading and deleting.
+        /// </summary>
+        public static MetadataDevicePermissionSet FullEvidenceLock
+        {
+            get
+            {
+                // A set can be changed after it is built, so every read returns a new one.
+                return Combine(CreateEvidenceLock, ReadEvidenceLock, DeleteEvidenceLock);
+            }
+        }
+
+        /// <summary>
         /// Gets permission for applying restricted media for a bookmark
         /// </summary>
         public static MetadataDevicePermission CreateRestrictedMedia { get { return new MetadataDevicePermission(MetadataDevicePermissionSetValue.CreateRestrictedMedia); } }
@@ -88,6 +102,19 @@
         public static MetadataDevicePermission DeleteRestrictedMedia { get { return new MetadataDevicePermission(MetadataDevicePermissionSetValue.DeleteRestrictedMedia); } }
 
         /// <summary>
+        /// Gets a set with all permissions for restricted media on bookmarks: creating, reading and deleting.
+        /// <see cref="ViewRestrictedLive"/> and <see cref="PlaybackRestrictedMedia"/> are not included.
+        /// </summary>
+        public static MetadataDevicePermissionSet FullRestrictedMedia
+        {
+            get
+            {
+                // A new set on every read, as for FullEvidenceLock.
+                return Combine(CreateRestrictedMedia, ReadRestrictedMedia, DeleteRestrictedMedia);
+            }
+        }
+
+        /// <summary>
         /// Gets permission for starting manual recordings (manual recorings can be disabled)
         /// </summary>
         public static MetadataDevicePermission StartManualRecording { get { return new MetadataDevicePermission(MetadataDevicePermissionSetValue.StartManualRecording); } }
@@ -96,6 +123,18 @@
         /// Gets permission for stopping manual recordings (ie reverting to schedule)
         /// </summary>
         public static MetadataDevicePermission StopManualRecording { get { return new MetadataDevicePermission(MetadataDevicePermissionSetValue.StopManualRecording); } }
+
+        /// <summary>
+        /// Gets a set with both manual recording permissions: starting and stopping.
+        /// </summary>
+        public static MetadataDevicePermissionSet FullManualRecording
+        {
+            get
+            {
+                // A new set on every read, as for FullEvidenceLock.
+                return Combine(StartManualRecording, StopManualRecording);
+            }
+        }
 
         /// <summary>
         /// Gets permission for deleting recordings from this device.
@@ -152,10 +191,59 @@
             // The left operand starts the set and the right one is switched on after it; because a
             // bit can only be switched on, the order has no effect on the result, and adding the
             // same permission twice gives a set with one bit.
+            // Operator | returns the result of this operator.
             MetadataDevicePermissionSet result = new MetadataDevicePermissionSet(permissionLeft);
             result.SetBit(permissionRight);
             return result;
         }
+
+        /// <summary>
+        /// Combines one or more metadata device permissions into one permission set.
+        /// </summary>
+        /// <returns>
+        /// New <see cref="MetadataDevicePermissionSet"/> instance with bit on for each given metadata device permission.
+        /// </returns>
+        /// <param name="permissions">
+        /// Instances of <see cref="MetadataDevicePermission"/>; the same permission may occur more than once.
+        /// </param>
+        /// <exception cref="System.ArgumentNullException">permissions is null.</exception>
+        /// <exception cref="System.ArgumentException">permissions is empty or contains null.</exception>
+        public static MetadataDevicePermissionSet Combine(params MetadataDevicePermission[] permissions)
+        {
+            // The cast selects the sequence overload; without it this method would call itself.
+            return Combine((System.Collections.Generic.IEnumerable<MetadataDevicePermission>)permissions);
+        }
+
+        /// <summary>
+        /// Combines a sequence of one or more metadata device permissions into one permission set.
+        /// </summary>
+        /// <returns>
+        /// New <see cref="MetadataDevicePermissionSet"/> instance with bit on for each given metadata device permission.
+        /// </returns>
+        /// <param name="permissions">
+        /// Instances of <see cref="MetadataDevicePermission"/>; the same permission may occur more than once.
+        /// </param>
+        /// <exception cref="System.ArgumentNullException">permissions is null.</exception>
+        /// <exception cref="System.ArgumentException">permissions is empty or contains null.</exception>
+        public static MetadataDevicePermissionSet Combine(System.Collections.Generic.IEnumerable<MetadataDevicePermission> permissions)
+        {
+            if (permissions == null)
+                throw new System.ArgumentNullException("permissions");
+
+            // Copied so that a lazy sequence is enumerated once and is checked as a whole before
+            // the set is built.
+            var items = new System.Collections.Generic.List<MetadataDevicePermission>(permissions);
+            if (items.Count == 0)
+                throw new System.ArgumentException("At least one permission is required.", "permissions");
+            if (items.Contains(null))
+                throw new System.ArgumentException("Permissions must not contain null.", "permissions");
+
+            // The first permission starts the set, so the loop continues with the second one.
+            MetadataDevicePermissionSet result = new MetadataDevicePermissionSet(items[0]);
+            for (int i = 1; i < items.Count; i++)
+                result.SetBit(items[i]);
+            return result;
+        }
       
         /// <summary>
         /// Performs a bitwise inclusive OR operation. 
@@ -189,10 +277,8 @@
         /// </param>
         public static MetadataDevicePermissionSet operator |(MetadataDevicePermission permissionLeft, MetadataDevicePermission permissionRight)
         {
-            // Identical to operator +: an OR of two single permissions is their union.
-            MetadataDevicePermissionSet result = new MetadataDevicePermissionSet(permissionLeft);
-            result.SetBit(permissionRight);
-            return result;
+            // An OR of two single permissions is their union, which operator + already builds.
+            return permissionLeft + permissionRight;
         }
 
         /// <summary>
